The action buttons for a person in a group can go stale. Group updates only mark them dirty when the person joins, leaves, or gains or loses an invite or join request. If the viewer's or the person's role changes, or the group fills up or frees a place while a join request is shown, the old buttons stay. Conversely, a person with both an invite and a join request is marked dirty although nothing they see would differ. Buttons should be marked dirty exactly when the standing they reflect has changed, and a viewer no longer in the group must not be offered the kick button.

InitialiseData derives four values from GroupData: Type, UserRole, PersonRole and LimitReached. The buttons depend on all four. Type selects the case in GenerateButtonData, the two roles feed CanKickFromGroup, and LimitReached picks between AcceptColorDisabled and AcceptColor on the accept button. OnGroupDataUpdate, however, only ever looks at Type, so three of the four inputs can change without IsDirty being set.

The cause is that the same question is answered in two different ways. InitialiseData works out a person's standing with a fixed precedence: membership first, then a sent invite, then a join request. The handler does not repeat that derivation. Each of its cases asks a single yes-or-no question about one flag and compares the answer with Type, so it can miss real changes and can also report changes that the precedence hides.

The clearest missed change is a role. Suppose the viewer is ADMIN and the person is MEMBER, so CanKickFromGroup returns true. The person is then promoted to ADMIN and a Members update arrives. Type is Member and IsMember still returns true, so the present expression gives !true and IsDirty stays false. CanKickFromGroup would now return false, yet the buttons built from the earlier answer remain in place.

The member limit fails in the same way. Take a person shown as JoinRequest with LimitReached false, so the accept button has AcceptColor. Someone else takes the last place and a Members update follows. IsMember is false for the person on display, so IsDirty becomes false and the accept button keeps the enabled colour in a full group. The reverse also happens: when a place frees up, the button keeps looking disabled.

The false alarm comes from the precedence. A person with both a sent invite and a join request is stored as InviteRequest. When a JoinRequest update arrives, the handler sees that Type is not JoinRequest, evaluates HasJoinRequest, gets true and sets IsDirty. A rebuild would arrive at InviteRequest again, so nothing on screen would differ, and the next JoinRequest update would raise the flag once more. A member whose old join request is still recorded would hit the same problem.

I want one derivation used by both sides. ReadStanding holds the existing precedence and returns a GroupStanding value with the type, both roles and the limit flag. InitialiseData stores that value as BuiltStanding, and the handler calls ReadStanding again and compares the result with what was stored. The handler then cannot disagree with the build about what counts as a change, because both use the same code.

The alternative is to extend each case in the handler with role and limit checks. That would fix the two missed changes, but it would leave the precedence written out twice, and the invite-plus-request case would need its own special condition. Another option is to set IsDirty on every update, which is simple but would rebuild the buttons for every change to anybody in the group. Comparing two small values avoids both drawbacks.

The comparison in Matches needs some care with the limit flag. LimitReached only affects the accept button, which exists only for JoinRequest. If I compared the flag for every type, a group reaching its limit would mark the buttons of ordinary members dirty for no visible reason. So Matches always compares the type and both roles, and it compares LimitReached only when the type is JoinRequest.

I compare the roles themselves rather than the result of CanKickFromGroup. This means that a role change can set IsDirty even when the kick decision comes out the same, for example when the viewer is OWNER and the person goes from MEMBER to ADMIN. I accept that, because the roles are the recorded standing, and any other role-based button would depend on them too. The cost is one extra rebuild on an infrequent event.

Running the derivation from the handler brings in one new hazard. InitialiseData reads GetUser().GroupRoll directly, and it does so only while building. The handler would now do the same on each relevant update, including the one that follows the viewer leaving or being removed. GetUser probably returns null at that point, and an exception there would escape into whatever raises GroupUpdateAction. I therefore treat a missing viewer as NOT_A_MEMBER. CanKickFromGroup returns false for that role, and the stored role no longer matches, so the buttons are marked dirty.

That fallback also applies while building, since the derivation is shared. If GetUser gives null there, the viewer now gets no kick button instead of a null reference failure. The existing convention that the viewer counts as OWNER when the person is not a member stays as it is, because the code relies on it deliberately and it never meets the missing-viewer case.

With the new lines, the examples come out as they should. For the promotion, the stored value is Member, ADMIN, MEMBER and the fresh one is Member, ADMIN, ADMIN, so Matches returns false and IsDirty becomes true. For the full group, both values are JoinRequest with the same roles, but LimitReached is false in one and true in the other, so IsDirty becomes true. For the invite plus join request, both values are InviteRequest with equal roles, so IsDirty stays false. Joining, leaving, and gaining or losing the relevant invite or request change the type and are still caught.

The handler keeps reacting to the same three kinds of update: Members, JoinRequest and InviteRequest. I assume that role changes arrive as Members, which still has to be checked in GroupData. An update that arrives before the first build is compared with a default GroupStanding, whose type is Member, just as Type starts out as Member today. That can set the flag early in more cases than now, but with no buttons built yet this is probably harmless. The group management state builds this object from a person, the group data and a null action, and the constructor signature does not change.

Tests should build the buttons, change the group, raise an update and check IsDirty. The cases worth pinning are a role change for the person, a role change for the viewer, the limit being reached and released with a join request on display, and the limit changing for a plain member, which must leave the flag false. I would add the invite-plus-request case with a JoinRequest update, which must also leave it false, and a viewer who has left the group, where the handler must not throw and the kick button must not be offered.

@@ -19,9 +19,7 @@
 public class FriendsDetailGroup : FriendsDetailData
 {
     private GroupData     GroupData;
-    private GroupType     Type;
-    private GroupMember.GroupRole UserRole;
-    private GroupMember.GroupRole PersonRole;
+    private GroupStanding BuiltStanding;
 
     public Action<Friend, Data> OnAcceptJoinRequest;
     public Action<Friend>       OnDeclineJoinRequest;
@@ -29,8 +27,6 @@
     public Action<Friend>       OnRemoveFromGroupAction;
     public Action<Friend>       OnAdminRightsAction;
 
-    private bool LimitReached = false;
-
     public FriendsDetailGroup(Friend friend, GroupData groupData, Action onAction = null) : base(friend, onAction)
     {
         this.GroupData = groupData;
@@ -44,44 +40,59 @@
     private void InitialiseData()
     {
         // Runs at the start of each GenerateButtonData so the buttons reflect current group state.
+        // The value is kept so that later group updates can be compared with it.
+        BuiltStanding = ReadStanding();
+    }
+
+    private GroupStanding ReadStanding()
+    {
+        // Used both to build the buttons and to check whether they are out of date.
         // For a non-member the viewer is treated as OWNER. A sent invite is checked before a join
         // request, so a person with both is shown as InviteRequest.
+        GroupStanding standing = new GroupStanding();
+
         if (GroupData.IsMember(Friend.UserID))
         {
-            Type       = GroupType.Member;
-            UserRole   = GroupData.GetUser().GroupRoll;
-            PersonRole = GroupData.GetMember(Friend.UserID).GroupRoll;
+            // The viewer may have left the group by the time an update arrives. They then count as
+            // NOT_A_MEMBER, which allows no group actions on a member.
+            var user = GroupData.GetUser();
+
+            standing.Type       = GroupType.Member;
+            standing.UserRole   = user != null ? user.GroupRoll : GroupMember.GroupRole.NOT_A_MEMBER;
+            standing.PersonRole = GroupData.GetMember(Friend.UserID).GroupRoll;
         }
         else
         {
-            Type = GroupType.NotMember;
-            UserRole = GroupMember.GroupRole.OWNER;
-            PersonRole = GroupMember.GroupRole.NOT_A_MEMBER;
+            standing.Type       = GroupType.NotMember;
+            standing.UserRole   = GroupMember.GroupRole.OWNER;
+            standing.PersonRole = GroupMember.GroupRole.NOT_A_MEMBER;
 
             if (GroupData.HasSentInvite(Friend.UserID))
             {
-                Type = GroupType.InviteRequest;
+                standing.Type = GroupType.InviteRequest;
             }
             else if (GroupData.HasJoinRequest(Friend.UserID))
             {
-                Type = GroupType.JoinRequest;
+                standing.Type = GroupType.JoinRequest;
             }
         }
 
-        // Cached so the accept-join button can be coloured as disabled when the group is full.
-        LimitReached = GroupData.MemberLimitReached;
+        // Included so the accept-join button can be coloured as disabled when the group is full.
+        standing.LimitReached = GroupData.MemberLimitReached;
+
+        return standing;
     }
 
     private bool CanKickFromGroup()
     {
         // Owners can kick anyone, while admins can only kick plain members; every other role gets
         // false. Example: UserRole ADMIN with PersonRole ADMIN returns false.
-        switch (UserRole)
+        switch (BuiltStanding.UserRole)
         {
             case GroupMember.GroupRole.OWNER:
                 return true;
             case GroupMember.GroupRole.ADMIN:
-                return PersonRole == GroupMember.GroupRole.MEMBER;
+                return BuiltStanding.PersonRole == GroupMember.GroupRole.MEMBER;
         }
 
         return false;
@@ -125,17 +136,12 @@
         switch (action)
         {
             case GroupData.eUpdateAction.Members:
-                // Each case sets IsDirty when the relevant group flag disagrees with the stored
-                // Type. Example: Type Member and the person has left gives !false, which is true.
-                // Type NotMember and the person has just joined also gives true. Update kinds not
-                // listed leave the flag unchanged.
-                IsDirty = Type == GroupType.Member ? !GroupData.IsMember(Friend.UserID) : GroupData.IsMember(Friend.UserID);
-                break;
             case GroupData.eUpdateAction.JoinRequest:
-                IsDirty = Type == GroupType.JoinRequest ? !GroupData.HasJoinRequest(Friend.UserID) : GroupData.HasJoinRequest(Friend.UserID);
-                break;
             case GroupData.eUpdateAction.InviteRequest:
-                IsDirty = Type == GroupType.InviteRequest ? !GroupData.HasSentInvite(Friend.UserID) : GroupData.HasSentInvite(Friend.UserID);
+                // Reads the standing again and compares it with the one the buttons were built
+                // from. Example: a member promoted from MEMBER to ADMIN sets the flag. Update
+                // kinds not listed leave the flag unchanged.
+                IsDirty = !BuiltStanding.Matches(ReadStanding());
                 break;
         }
     }
@@ -149,7 +155,7 @@
         // The cases chain with goto so each group block ends with the NotMember friendship
         // buttons. A Member only gets the kick button, if allowed, before them and skips the
         // cancel-invite and join-request buttons.
-        switch (this.Type)
+        switch (BuiltStanding.Type)
         {
             case GroupType.Member:
 
@@ -188,7 +194,7 @@
                 // changes to AcceptColorDisabled.
                 data.Add(new Data(Data.eAction.Custom, LocalisationKeys.GroupsAcceptJoinRequest, m_Sprites.GetSprite("icon_tick"), 1)
                 .SetCallback(OnAcceptJoinRequestPressed)
-                .SetColor(LimitReached ? AcceptColorDisabled : AcceptColor));
+                .SetColor(BuiltStanding.LimitReached ? AcceptColorDisabled : AcceptColor));
 
                 data.Add(new Data(Data.eAction.Custom, LocalisationKeys.GroupsDeclineJoinRequest, m_Sprites.GetSprite("icon_cancel"), 1)
                 .SetCallback(OnDeclineJoinRequestPressed)
@@ -281,6 +287,32 @@
             OnAdminRightsAction.AttemptInvoke(Friend);
     }
 
+    /// <summary>
+    /// Everything about the group that decides which buttons are shown and how they look.
+    /// </summary>
+    private struct GroupStanding
+    {
+        public GroupType             Type;
+        public GroupMember.GroupRole UserRole;
+        public GroupMember.GroupRole PersonRole;
+        public bool                  LimitReached;
+
+        /// <summary>
+        /// True when buttons built from the other standing would not need to be rebuilt.
+        /// </summary>
+        public bool Matches(GroupStanding other)
+        {
+            if (Type != other.Type)
+                return false;
+
+            if (UserRole != other.UserRole || PersonRole != other.PersonRole)
+                return false;
+
+            // The member limit only affects the accept button of a join request.
+            return Type != GroupType.JoinRequest || LimitReached == other.LimitReached;
+        }
+    }
+
     enum GroupType
     {
         // Member Of Group
